The device family alone decides how an extension module's pin types are determined, so code that builds the factory cannot adjust that for one module without repeating the wiring. Let callers optionally wrap or replace the family's choice, with existing callers unaffected.

The pin-type service is settled entirely inside AddInputsOutputsToDocument. On the plain path it is always a new ApplicationLayer.Services.DetermineInputOutputPinTypeService, and nothing the constructor accepts can influence that once the family is known. A caller that wants one module's pins typed slightly differently, or a test that wants to observe how pins are typed, has no way in short of rebuilding the same wiring elsewhere.

I prefer a function from service to service over accepting a ready-made service. A ready-made one would discard what the family branch has just built, and a caller who only wants to change a single answer would have to construct the family's service again. With a function, the caller receives that service, can delegate to it, and can still ignore it and return something else. Applying it once, after the if/else and before the proxy is created, covers both families without touching either branch. The host stays as the family picks it, since only pin typing needs to vary here.

The new constructor parameter comes last and defaults to null, so the form presenter and the existing tests, which pass six arguments, still compile and get the family's service. A decorator that returns null also falls back to that service, which lets it decline a module it has no interest in. An exception thrown by the decorator propagates before the proxy exists, so there is nothing to dispose. The header comment says the pair is handed on as built, so it needs a sentence about the decorator.

For a module of a plain family, the present code always ends up with the plain service. Afterwards, leaving out the argument or passing s => null gives that same instance, while s => new RecordingService(s), with RecordingService a test's own wrapper, gives the wrapper around it. Tests should pin down those three cases, and that the decorator runs once per call and receives the family's service.

@@ -4,7 +4,8 @@
  * service built from container templates, linker entries and the main device's description. Any
  * other family gets the plain module host and the plain pin-type service. Both paths then hand
  * that pair to AddInputsOutputsToDocumentService, together with a DynamicInOutProxy that lives
- * only for that call.
+ * only for that call. A caller may pass a decorator that wraps or replaces the pin-type service
+ * of the pair before it is handed over.
  */
 using System;
 using Nevron.Diagram;
@@ -37,15 +38,21 @@
         /// </summary>
         private readonly DeviceDescription _mainDeviceDescription;
         private readonly IProjectSettingsModelRepository _projectSettingsModelRepository;
+        private readonly Func<IDetermineInputOutputPinTypeService, IDetermineInputOutputPinTypeService> _pinTypeServiceDecorator;
 
         /// <summary>
         /// None of the arguments is checked for null here.
         /// </summary>
+        /// <param name="pinTypeServiceDecorator">
+        /// Optional. Receives the pin-type service chosen by device family and returns the one to use;
+        /// returning null keeps the family's service.
+        /// </param>
         public DeviceModulesInOutFactory(
             DeviceDescription moduleDescription, IDeviceModuleModelInfo deviceModuleInfo, 
             IContainerTemplateRepository containerTemplateRepository, 
             IDescriptionItemRepository descriptionItemRepository, DeviceDescription mainDeviceDescription,
-            IProjectSettingsModelRepository projectSettingsModelRepository)
+            IProjectSettingsModelRepository projectSettingsModelRepository,
+            Func<IDetermineInputOutputPinTypeService, IDetermineInputOutputPinTypeService> pinTypeServiceDecorator = null)
             : base(moduleDescription)
         {
             _deviceModuleModelInfo = deviceModuleInfo;
@@ -53,6 +60,7 @@
             _descriptionItemRepository = descriptionItemRepository;
             _mainDeviceDescription = mainDeviceDescription;
             _projectSettingsModelRepository = projectSettingsModelRepository;
+            _pinTypeServiceDecorator = pinTypeServiceDecorator;
         }
 
         protected override void AddInputsOutputsToDocument(NDrawingDocument document)
@@ -93,6 +101,11 @@
                 determineInputOutputPinTypeService = new ApplicationLayer.Services.DetermineInputOutputPinTypeService();
             }
 
+            // Without a decorator, or when it returns null, the service chosen by family is used.
+            determineInputOutputPinTypeService =
+                _pinTypeServiceDecorator?.Invoke(determineInputOutputPinTypeService)
+                ?? determineInputOutputPinTypeService;
+
             // The proxy is disposed as soon as AddByExtensionModuleDescription returns, so nothing
             // from it outlives this method.
             using (var dynamicInOutProxy = new DynamicInOutProxy())
